The handset control only takes on its new outline when it next paints. After the hook state changes, the control keeps the old shape, and so the old mouse area, until a paint arrives. While off hook and not pressed, it also sets its outline again on every paint, which asks for yet more painting.

The outline should match the hook state as soon as that state changes, whether by click or through IsOnHook, even if the control is not showing. Painting should only paint. The pictures, the IsOnHook behaviour and the state MouseUp listeners read must stay the same.

The control has two things that must agree: the hook state in mIsOn and the window shape held in Region. At present they are brought together only inside the paint handlers. The IsOnHook setter writes mIsOn and then calls Invalidate and Update, and OnMouseUp just flips the field. Neither touches Region. The shape catches up when OnDrawUnfocused or OnDrawPressed notices that mIsOn differs from mPrevIsOn, the state that was last painted.

That makes the outline a side effect of drawing. If a form sets IsOnHook to false while the control is hidden, no paint comes, so Region stays the on-hook clone given in CustomInitialize. Anything that depends on the region in the meantime, mouse hits included, works with the wrong outline. The setter's Update does not help, because it only pushes out a paint that is already possible.

The second problem is worse and sits in the off-hook branch of OnDrawUnfocused. There, Region is assigned a fresh clone of mRegions[1] before mPrevIsOn is even looked at, and then again inside the check. So every unfocused paint while off hook replaces the window region. Windows Forms passes a new region on to the window and asks for a redraw when the window is visible, so each such paint probably leads to another, for as long as the handset lies off hook. OnDrawPressed does not have that extra assignment.

Take the control on hook and click it. OnMouseUp turns mIsOn from true to false. On the next unfocused paint the off-hook branch assigns Region once unconditionally, sees mPrevIsOn as true, assigns Region a second time, sets mPrevIsOn to false and replaces the clip. On the paint after that, mPrevIsOn is already false, yet the unconditional line still assigns Region. A third paint does the same, and so on.

With the new lines the same click calls ChangeHookState(false). It sets mIsOn, assigns Region one clone of mRegions[1], and invalidates. Every later paint only picks IMAGE_OFFHOOK_UP and fills. One change of state gives one region assignment, however many paints follow.

The smallest remedy would be to delete the stray assignment in OnDrawUnfocused. That would probably stop the repeated repainting, but it leaves the shape waiting for a paint, and it keeps two nearly identical handlers that both have to track mPrevIsOn properly. The stray line is just the sort of slip that duplication invites. I prefer to move the shape out of painting altogether, so that the paint handlers have nothing left to get wrong about it.

So there are two small steps. ApplyHookRegion maps mIsOn to its region, index 0 for on hook and 1 for off hook, and assigns a clone. ChangeHookState stores the new state, calls ApplyHookRegion and invalidates. CustomInitialize uses the first directly, since the initial state is not a change. Cloning stays necessary because the array is static and shared, and a control must not own the shared region.

The order inside ChangeHookState matters. The state goes first, so that if assigning the region causes any painting or notification straight away, the picture and IsOnHook already agree with the new shape. Invalidate comes last, so that the request is made against the new outline rather than the old one. An invalidation made before the region swap is exactly what the present clip replacement has to work around.

That workaround can then go. Both handlers now replace the clip with the whole region when the shape changed during the paint, and narrow it to ClipRectangle otherwise. Once the region never changes during a paint, only the second case remains. The mPrevIsOn field has no reader left either, including its trick of starting opposite to mIsOn to force a full first paint. A first paint normally carries the whole client area as its clip rectangle, so the trick is not needed.

What is left of the two handlers differs only in the off-hook picture: up when unfocused, down when pressed. I move the clip and the fill into DrawHandle, which takes an EImageIndices value, and leave each handler to choose its picture. Both still return true. The brush keeps the same image and ClientRectangle, so the pixels come out as before, and a using block now releases the brush even if filling throws.

The setter keeps its contract. Assigning the current value does nothing, and a real change is still repainted at once, because Update follows ChangeHookState. The mouse path should not gain that forced paint: the flip happens while the control still counts as pressed, so an Update there could flash the down picture in the new shape before the base class has finished with the button. It therefore only leaves a repaint pending.

The flip also has to stay ahead of base.OnMouseUp. IsFocused and IsPressed are read before the base runs, and the phone face form reads IsOnHook in a MouseUp handler to switch the backlight, so the new value must be in place when that event goes out. What does move is the region, which is now swapped before the base call instead of at a later paint. If the base class tests the mouse position against the region on release, it would see the new outline. That is probably harmless, but it still has to be checked.

A test should pin the shape without relying on painting. Create the control without showing it, set IsOnHook to false, and compare Region with the off-hook outline; under the present lines it is still the on-hook one. Set it back to true and the on-hook outline should return. Assigning the same value twice should leave the Region object alone.

A second test should count RegionChanged on a visible control. Take it off hook, force several repaints with Invalidate and Update, and expect exactly one notification for the change and none for the repaints. The present unfocused handler raises it on each of those paints. It is also worth checking by eye that the down picture still appears while the button is held off hook, and that the on-hook handle looks the same pressed or not.

@@ -74,15 +74,37 @@
 		/// </summary>
 		static private Region[]	mRegions = new Region[2];	// only 2 since the down regions are the same as the up ones
         /// <summary>
-        /// Starting mPrevIsOn opposite to mIsOn sends the first paint down the region-changed path,
-        /// so it clips to the whole shape.
+        /// Changed only through ChangeHookState, so that the region always matches it.
         /// </summary>
-        private bool            mPrevIsOn = false;
         private bool            mIsOn = true;
 
 		//---------------------------------------------------------------------
 		// Operations
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the control the shape that belongs to its current hook state. The control gets
+		/// its own clone, leaving the shared static region untouched.
+		/// </summary>
+		private void ApplyHookRegion()
+		{
+			Region = (Region)mRegions[mIsOn ? 0 : 1].Clone();
+		}
+
+		/// <summary>
+		/// Switches the hook state together with the shape and requests a repaint. The paint
+		/// handlers rely on this and never touch the region themselves.
+		/// </summary>
+		/// <param name="isOn">True for on hook, false for off hook.</param>
+		private void ChangeHookState( bool isOn )
+		{
+			// The state goes first, so anything triggered by the new region already sees it.
+			mIsOn = isOn;
+			ApplyHookRegion();
+
+			// Invalidated last, so that the request covers the new shape and not the old one.
+			Invalidate();
+		}
+
 		private void CustomInitialize()
 		{
             LoadBitmap("ipptext.ipptimg", "handle_onhook.png", ref mImages[(int)EImageIndices.IMAGE_ONHOOK], true );
@@ -100,8 +122,8 @@
                 mRegions[1] = IBaseControl.CreateRegion( new Bitmap(mImages[(int)EImageIndices.IMAGE_OFFHOOK_UP]), Color.Magenta );
             }
 
-            // Each control gets its own clone, leaving the shared static region untouched.
-            Region = (Region)mRegions[0].Clone();
+            // Start out with the shape of the initial hook state.
+            ApplyHookRegion();
 		}
 		
 		public bool IsOnHook
@@ -109,13 +131,11 @@
 			get	{ return mIsOn; }
 			set
 			{
-				// Assigning the current value does nothing. A change repaints at once through
-				// Invalidate and Update.
+				// Assigning the current value does nothing. A change takes on the new shape and
+				// is repainted at once through Update.
 				if(mIsOn != value)
 				{
-					mIsOn = value;
-
-					Invalidate();
+					ChangeHookState(value);
 					Update();
 				}
 			}
@@ -127,59 +147,36 @@
 		/// <param name="eArgs">Contains drawing information.</param>
 		public override bool OnDrawUnfocused( PaintEventArgs eArgs )
 		{
-            TextureBrush brush = null;
-            bool         regionChanged = false;
-
-            if(mIsOn == true)
-            {
-                brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_ONHOOK], this.ClientRectangle);
-                // The region is swapped only when the state differs from the one last painted.
-                if(mPrevIsOn != true)
-                {
-                    Region = (Region)mRegions[0].Clone();
-                    mPrevIsOn = true;
-                    regionChanged = true;
-                }
-            }
-            else
-            {
-                brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_OFFHOOK_UP], this.ClientRectangle);
-                Region = (Region)mRegions[1].Clone();
-                if(mPrevIsOn != false)
-                {
-                    Region = (Region)mRegions[1].Clone();
-                    mPrevIsOn = false;
-                    regionChanged = true;
-                }
-            }
-
-            // After a shape change, the invalidated rectangle belongs to the old shape, so the
-            // clip is replaced by the whole new region. Otherwise it is narrowed to the
-            // invalidated area.
-            if(regionChanged == true)
-            {
-                eArgs.Graphics.SetClip(Region, System.Drawing.Drawing2D.CombineMode.Replace);
-            }
-            else
-            {
-                eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-            }
+            DrawHandle(eArgs, mIsOn ? EImageIndices.IMAGE_ONHOOK : EImageIndices.IMAGE_OFFHOOK_UP);
+
+            return true;
+		}
+
+      	/// <summary>
+		/// Called whenever the control is to draw itself in the focused state.
+		/// </summary>
+		/// <param name="eArgs">Contains drawing information.</param>
+		public override bool OnDrawFocused(PaintEventArgs eArgs )
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Paints one of the handle pictures over the invalidated part of the control. The
+		/// region is left alone, since assigning it while painting asks for another paint.
+		/// </summary>
+		/// <param name="eArgs">Contains drawing information.</param>
+		/// <param name="index">The picture to paint.</param>
+		private void DrawHandle( PaintEventArgs eArgs, EImageIndices index )
+		{
+			eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 
 			// The whole client rectangle is filled, and the clip limits which pixels reach the
 			// screen.
-			eArgs.Graphics.FillRectangle(brush, this.ClientRectangle);
-			brush.Dispose();
-
-            return true;
-		}
-
-      	/// <summary>
-		/// Called whenever the control is to draw itself in the focused state.
-		/// </summary>
-		/// <param name="eArgs">Contains drawing information.</param>
-		public override bool OnDrawFocused(PaintEventArgs eArgs )
-		{
-			return false;
+			using(TextureBrush brush = new TextureBrush(mImages[(int)index], this.ClientRectangle))
+			{
+				eArgs.Graphics.FillRectangle(brush, this.ClientRectangle);
+			}
 		}
 
 		/// <summary>
@@ -188,45 +185,10 @@
 		/// <param name="eArgs">Contains drawing information.</param>
 		public override bool OnDrawPressed(PaintEventArgs eArgs )
 		{
-            TextureBrush brush = null;
-            bool         regionChanged = false;
-
-            // The handle uses a different graphic when pressed (only for the off hook state)
-            if(mIsOn == true)
-            {
-                // On hook there is no separate pressed picture, so the on-hook picture is drawn
-                // here as well.
-                brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_ONHOOK], this.ClientRectangle);
-                if(mPrevIsOn != true)
-                {
-                    Region = (Region)mRegions[0].Clone();
-                    mPrevIsOn = true;
-                    regionChanged = true;
-                }
-            }
-            else
-            {
-                // Off hook uses the down picture with the up region, since the two share a shape.
-                brush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_OFFHOOK_DOWN], this.ClientRectangle);
-                if(mPrevIsOn != false)
-                {
-                    Region = (Region)mRegions[1].Clone();
-                    mPrevIsOn = false;
-                    regionChanged = true;
-                }
-            }
-
-            if(regionChanged == true)
-            {
-                eArgs.Graphics.SetClip(Region, System.Drawing.Drawing2D.CombineMode.Replace);
-            }
-            else
-            {
-                eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-            }
-			
-			eArgs.Graphics.FillRectangle(brush, this.ClientRectangle);
-			brush.Dispose();
+            // The handle uses a different graphic when pressed (only for the off hook state).
+            // On hook there is no separate pressed picture, so the on-hook picture is drawn
+            // here as well. The down picture shares its shape with the up one.
+            DrawHandle(eArgs, mIsOn ? EImageIndices.IMAGE_ONHOOK : EImageIndices.IMAGE_OFFHOOK_DOWN);
 
             return true;
 		}
@@ -234,11 +196,12 @@
 
         protected override void OnMouseUp(MouseEventArgs eArgs)
         {
-            // Flips the field directly, which skips the IsOnHook setter's Invalidate and Update.
-            // The pressed and focused state is read before base.OnMouseUp runs.
+            // The pressed and focused state is read before base.OnMouseUp runs, and MouseUp
+            // listeners find the new hook state. Unlike in the IsOnHook setter, the repaint is
+            // only requested, since the control still counts as pressed here.
             if(IsFocused && IsPressed)
             {
-                mIsOn = !mIsOn;
+                ChangeHookState(!mIsOn);
             }
             base.OnMouseUp (eArgs);
         }
